The fault-code window can show codes but offers no way to get them out. Anyone who wants to put the found codes into a service report, a message or a spreadsheet has to retype each code, state and description by hand, which is slow and invites mistakes with long descriptions. The window should let the user copy the rows it currently shows, including those shown after a Clear and reload, as plain text with a header line that pastes cleanly into text editors and spreadsheets. The copy option should be unavailable when there is nothing to copy or while a clear is running. If the clipboard cannot be written, the user should get a message.

The window builds its button row from two buttons, Clear and Close, and the grid is a read-only DataGrid whose ItemsSource starts as the rows passed in and is replaced by the result of clearAndReload after a successful clear. Nothing lets the user take the displayed codes elsewhere. A read-only DataGrid does allow selecting cells and pressing Ctrl+C, but that is hidden, copies only the selection, and takes the column layout as it comes. A visible Copy button that always copies every row is the plain answer for a diagnostic screen whose main use is reporting what was found.

The button belongs in the existing StackPanel next to the others, in the same style: a width of 110, a height of 38 and the right margin the Clear button already uses, with the secondary style looked up the same way Close does. I put it first so the order reads Copy, Clear, Close, which keeps the destructive action between a harmless one and the exit. It starts enabled only when rows.Count is above zero, because copying a header with no data is useless.

The copy handler must read what the grid shows now, not the rows captured by the constructor. After a clear the grid's ItemsSource becomes the loaded list, and copying the original rows would then put codes on the clipboard that were just cleared. So the handler pattern-matches grid.ItemsSource as IReadOnlyList<DtcDisplayRow>. Both values ever assigned have that type, so the match holds, and a list that is empty makes the handler do nothing.

For the text itself I pick tab-separated columns with one header line, joined by Environment.NewLine. Tabs paste straight into spreadsheet columns and still read fine in a text editor. The header reuses the grid's own headings, including ObdCode as a property name and Status for the last column, so the pasted text matches what the user sees in either language. Descriptions can be long and could contain tabs or line breaks, which would break the one-row-per-line shape. A small cell helper therefore turns tabs and newlines into spaces and drops carriage returns. It takes object? because it only needs ToString, and so it does not depend on the exact property types of DtcDisplayRow.

Clipboard.SetText can fail when another process holds the clipboard open; it throws a COMException, which derives from ExternalException. I catch ExternalException and show a warning through LocalizedMessageBox with OK, reusing the window Title just as the confirmation prompt does. Letting that exception escape a click handler would take down the window or the app, which is far worse than a copy that fails.

The clear handler needs care. Today it disables Clear and Close for the whole await and re-enables both in finally, and the comment says both buttons stay disabled. Copy has to join them, because copying mid-reload would give the old rows while the heading already says clearing is in progress. In finally, copy should not simply come back on. It is re-enabled only when the grid's current source has rows, which covers all three exits: a successful reload with codes, a successful reload that comes back empty, and a null result where the grid keeps its previous rows. The comment needs to change from both buttons to all three.

Take two rows, the first with Code "P0301" and Description "Cylinder 1 misfire". Today nothing can be copied. With the change and polish false, the clipboard receives three lines: "DTC\tState\tObdCode\tDescription\tStatus", then one tab-separated line per row, the first starting "P0301". If clearAndReload returns an empty list, the heading shows "No active or stored DTC codes" as before, and Copy stays disabled after finally. If it returns null, Copy comes back enabled and still copies the two earlier rows.

A test should pin down the formatter: a header plus one line per row, tabs and newlines inside a description flattened to spaces, and localized headers when polish is true. UI checks should cover Copy being disabled for an empty initial list and its state after each of the three clear outcomes. The caller constructing the window keeps the same constructor signature, so it needs nothing new.

@@ -31,7 +31,10 @@
         // Style is null and the default button look applies.
         var clear = new Button { Content = polish ? "Wyczyść DTC" : "Clear DTCs", Width = 140, Height = 38, Margin = new Thickness(0, 0, 10, 0), Style = Application.Current.TryFindResource("PrimaryButtonStyle") as Style ?? Application.Current.TryFindResource("SecondaryButtonStyle") as Style };
         var close = new Button { Content = polish ? "Zamknij" : "Close", Width = 110, Height = 38, Style = Application.Current.TryFindResource("SecondaryButtonStyle") as Style };
-        close.Click += (_, _) => Close(); buttons.Children.Add(clear); buttons.Children.Add(close);
+        // Copy starts disabled when there is nothing to copy; the clear handler keeps it in step
+        // with whatever the grid shows afterwards.
+        var copy = new Button { Content = polish ? "Kopiuj" : "Copy", Width = 110, Height = 38, Margin = new Thickness(0, 0, 10, 0), IsEnabled = rows.Count > 0, Style = Application.Current.TryFindResource("SecondaryButtonStyle") as Style };
+        close.Click += (_, _) => Close(); buttons.Children.Add(copy); buttons.Children.Add(clear); buttons.Children.Add(close);
         var grid = new DataGrid { ItemsSource = rows, AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, GridLinesVisibility = DataGridGridLinesVisibility.Horizontal, BorderThickness = new Thickness(1), MinRowHeight = 38, AlternationCount = 2 };
         grid.SetResourceReference(BackgroundProperty, "ControlPanelBrush"); grid.SetResourceReference(ForegroundProperty, "TextBrush"); grid.SetResourceReference(DataGrid.RowBackgroundProperty, "ControlRowBrush"); grid.SetResourceReference(DataGrid.AlternatingRowBackgroundProperty, "ControlPanelBrush"); grid.SetResourceReference(DataGrid.HorizontalGridLinesBrushProperty, "ControlBorderBrush"); grid.SetResourceReference(BorderBrushProperty, "ControlBorderBrush");
         // The ObdCode column uses the property name as its header in both languages.
@@ -41,13 +44,23 @@
         var wrap = new Style(typeof(TextBlock)); wrap.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap)); wrap.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(5)));
         grid.Columns.Add(new DataGridTextColumn { Header = polish ? "Opis" : "Description", Binding = new System.Windows.Data.Binding(nameof(DtcDisplayRow.Description)), ElementStyle = wrap, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         grid.Columns.Add(new DataGridTextColumn { Header = polish ? "Status" : "Status", Binding = new System.Windows.Data.Binding(nameof(DtcDisplayRow.StatusDescription)), ElementStyle = wrap, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+        copy.Click += (_, _) =>
+        {
+            // Reads the grid's current source, so rows loaded after a clear are the ones copied.
+            if (grid.ItemsSource is not IReadOnlyList<DtcDisplayRow> current || current.Count == 0) return;
+            try { Clipboard.SetText(FormatRows(current, polish)); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                LocalizedMessageBox.Show(this, polish ? "Nie udało się skopiować kodów do schowka" : "Could not copy fault codes to the clipboard", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
         clear.Click += async (_, _) =>
         {
             // Any answer other than Yes returns before anything is cleared or changed.
             if (LocalizedMessageBox.Show(this, polish ? "Wyczyścić wszystkie zapamiętane DTC?" : "Clear all stored DTCs?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-            // Both buttons stay disabled during the await, so a second clear cannot start and
-            // Close cannot be pressed halfway through.
-            clear.IsEnabled = false; close.IsEnabled = false; heading.Text = polish ? "Czyszczenie i odczyt kodów błędów…" : "Clearing and reloading fault codes…";
+            // All three buttons stay disabled during the await, so a second clear cannot start,
+            // Close cannot be pressed halfway through and Copy cannot pick up stale rows.
+            clear.IsEnabled = false; close.IsEnabled = false; copy.IsEnabled = false; heading.Text = polish ? "Czyszczenie i odczyt kodów błędów…" : "Clearing and reloading fault codes…";
             try
             {
                 var loaded = await clearAndReload();
@@ -56,7 +69,7 @@
                 grid.ItemsSource = loaded;
                 heading.Text = loaded.Count == 0 ? (polish ? "Brak aktywnych lub zapamiętanych kodów DTC" : "No active or stored DTC codes") : $"{(polish ? "Znalezione kody błędów:" : "Found fault codes:")} {loaded.Count}";
             }
-            finally { clear.IsEnabled = true; close.IsEnabled = true; }
+            finally { clear.IsEnabled = true; close.IsEnabled = true; copy.IsEnabled = grid.ItemsSource is IReadOnlyList<DtcDisplayRow> { Count: > 0 }; }
         };
         root.Children.Add(grid); Content = root;
     }
@@ -65,4 +78,20 @@
     /// Builds a fixed-width, non-wrapping column bound by property name.
     /// </summary>
     private static DataGridTextColumn Column(string header, string property, double width) => new() { Header = header, Binding = new System.Windows.Data.Binding(property), Width = width };
+
+    /// <summary>
+    /// Formats rows as tab-separated text with a header line matching the grid, one fault code per
+    /// line, ready to paste into a report or a spreadsheet.
+    /// </summary>
+    private static string FormatRows(IReadOnlyList<DtcDisplayRow> rows, bool polish)
+    {
+        var lines = new List<string> { string.Join("\t", polish ? "Kod DTC" : "DTC", polish ? "Stan" : "State", nameof(DtcDisplayRow.ObdCode), polish ? "Opis" : "Description", "Status") };
+        foreach (var row in rows) lines.Add(string.Join("\t", Cell(row.Code), Cell(row.Status), Cell(row.ObdCode), Cell(row.Description), Cell(row.StatusDescription)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Flattens a value to one cell: tabs and line breaks become spaces so each row stays on one line.
+    /// </summary>
+    private static string Cell(object? value) => (value?.ToString() ?? string.Empty).Replace('\t', ' ').Replace("\r", string.Empty).Replace('\n', ' ');
 }
